The child table relation is wired to Customer by a hard-coded property name, "Orders". If that name and the property ever drift apart through a rename or typo, the window still opens, and the failure shows up only as odd behaviour in the expanded rows. It should fail at start-up with a message that names the relation and the customer type, so the mismatch is obvious.

The constructor creates a GridViewTableDefinition and gives it a PropertyRelation built from the string "Orders". The comment above it says this string must match the Customer.Orders property name, because the grid reads that property on each row. Nothing enforces this. The string and the property are only linked by convention. If someone renames the property or mistypes the relation, the grid will probably show empty child tables or fail deep inside its binding code. Either way, the message would not say that the relation name is the cause.

Compile-time safety is not available here, because PropertyRelation takes a plain string. So the next best thing is to check the name once, at the point where it is chosen, before it is handed to the grid. I will hold the name in a local constant so that the check and the PropertyRelation use exactly the same value. Then I will call a small static helper that looks up the property on typeof(Customer) by reflection. If there is no such public property, the helper throws an InvalidOperationException that quotes the relation name and the type name. The helper also checks that the property holds a collection, since a child table needs rows. A property that exists but is a scalar would fail just as quietly. String is rejected explicitly even though it implements IEnumerable, because a string is never a meaningful child collection. I use fully qualified System names so the using block stays as it is. I place the helper after BuildCustomers so the data-building code is left alone.

Examples. With the relation "Orders", GetProperty finds Customer.Orders, whose type is ObservableCollection<Order>. That type is IEnumerable and not a string, so no exception is thrown and the window behaves as today. With a typo such as "Order", the grid today would get a relation to a property that does not exist. After the change, the constructor throws: The child table relation "Order" does not match any public property on Customer. Rename the relation or the property so that they agree. With "Email", the second check fires and reports that Customer.Email is of type String and that a child table needs a property holding a collection.

The check runs after InitializeComponent and before the definition is added to radGridView1. So a bad name stops construction before the grid ever sees the relation. The property lookup uses the default GetProperty binding, which is case-sensitive and public-only. That matches how a data binding would probably resolve the name. The existing comment about the name having to match stays accurate.

A test should construct the helper's inputs directly. typeof(Customer) with "Orders" must pass. "Order" must throw InvalidOperationException with a message containing "Order" and "Customer". "Email" must throw with the collection message. That pins down both failure paths and the success path without creating a window.

@@ -18,7 +18,11 @@
             GridViewTableDefinition childTableDefinition = new GridViewTableDefinition();
             // The relation name must match the Customer.Orders property name, because the grid
             // reads that property on each row to fill the child table.
-            childTableDefinition.Relation = new PropertyRelation("Orders");
+            // The name is checked against Customer up front so that a mismatch fails here with a
+            // clear message instead of leaving the child tables silently empty.
+            const string childRelationName = "Orders";
+            EnsureRelationPropertyExists(typeof(Customer), childRelationName);
+            childTableDefinition.Relation = new PropertyRelation(childRelationName);
 
             // Registering the child table lets each customer row expand to show its orders.
             radGridView1.TableDefinition.ChildTableDefinitions.Add(childTableDefinition);
@@ -57,6 +61,27 @@
 
             return customerCollection;
         } 
+
+        private static void EnsureRelationPropertyExists(System.Type parentType, string propertyName)
+        {
+            System.Reflection.PropertyInfo property = parentType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The child table relation \"{0}\" does not match any public property on {1}. " +
+                    "Rename the relation or the property so that they agree.",
+                    propertyName, parentType.Name));
+            }
+
+            if (property.PropertyType == typeof(string) ||
+                !typeof(System.Collections.IEnumerable).IsAssignableFrom(property.PropertyType))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The child table relation \"{0}\" points to {1}.{0}, which is of type {2}. " +
+                    "A child table needs a property that holds a collection.",
+                    propertyName, parentType.Name, property.PropertyType.Name));
+            }
+        }
     }
     public class Customer
     {
